When someone records a slip and the daily log can't be written at that moment, the slip is silently thrown away, although a streak reset asked for along with it can still go ahead. The answer is gone, and nobody is told. We want such a slip to be held while the app runs and saved later, under the time it really happened: when the journey is next refreshed, or when another slip is recorded. Several held slips should all be saved, in order. A successful save, and the reset itself, should behave as they do today.

The weak spot is in `Slipped`. It builds a new log from `_today` with the answer and the current time, and adopts that log only if `_log.Write` succeeds. If the write fails, the new log is a local variable that simply goes out of scope. The comment there says a failed write keeps the old log but does not stop the reset, so the method carries on to the reset with the answer already lost. The caller gets no hint of this from these lines.

That loss matters more here than a failed write usually does, because the slip and the reset are two halves of one event. The streak can start over while the log holds nothing to explain why. Asking the person to fill in the answer again is a poor remedy, since the reset may already be confirmed by then. I want the store to hold on to the answer itself and try again without bothering anyone.

The first design question is what to hold. Keeping the unsaved log as a whole looks tempting, but it is a snapshot: if another action then wrote its own log successfully, saving the old snapshot would wipe that out. Keeping each answer with its moment avoids this, because the slip is applied to whatever `_today` is when the retry happens. So I keep a list of pairs, `_waitingSlips`, and build the log afresh from `_today` on every attempt.

The second question is when to retry. A timer would be heavy for something this rare. `RefreshAsync` is a natural point: the Journey page starts it, and it already ends its signed-out branch by raising `Changed`. Recording another slip is the other point, since that writes the log anyway. I put the retry at the very top of `RefreshAsync`, ahead of the signed-in check, because the daily log is local and a signed-out person's slip deserves saving just as much. Being first also means a failure in the account or card refreshes can't prevent it.

With one helper, `SaveWaitingSlips`, the normal path and the retry path become the same code. `Slipped` adds its answer to the list and calls the helper. The helper returns at once on an empty list, otherwise applies each held slip in order, writes once, and only on success replaces `_today` and clears the list. When nothing was waiting beforehand, a good write produces exactly the one-slip log it produces now. When the write fails, `_today` stays untouched, and the reset still follows as before.

Take a slip at 22:15 whose write fails. Today the answer vanishes, and a refresh at 22:40 has nothing to recover. With the list, the pair with 22:15 is kept, and the 22:40 refresh applies it with 22:15 rather than the time of the retry. If a second slip at 23:05 comes before any refresh and its write works, both go into the same write, 22:15 first. If that write fails too, the list holds two entries and the log on disk is unchanged.

There are limits I accept. The list lives in memory only, so closing the app before a successful retry still loses the slip; keeping it in a second file would probably fail for the same reason the log did. A held slip may also be applied after something recorded later, such as a pledge at 22:20. `Slipped` on the log takes an explicit moment, so it is probably placed by that moment, but this still has to be checked against the log's own code. I add no message for the person, because `Slipped` returns a bool that the slip flow already receives as the reset result, and that meaning must stay.

A test should make the first write fail and the next succeed, then check that a refresh saves the slip once with its original time, and that a further refresh doesn't save it again. It should cover a signed-out account, two held slips keeping their order, and a successful save made in between that survives the retry. It should also confirm that a confirmed reset still returns true when the log write fails.

@@ -2,6 +2,7 @@
  * Holds the Journey page's state: the local daily log, the card store's figures and the account's
  * streak, merged into the facts the page shows. Every action first writes its new log to disk.
  * Only after that write succeeds does it adopt the result, send the card update and raise Changed.
+ * A slip whose write fails is held in _waitingSlips and tried again on the next slip or refresh.
  * A streak reset made here is kept in _resetAt, so the counts follow it until the account reports
  * a later start. A watched stage is kept in its own file.
  */
@@ -28,6 +29,11 @@
     /// When a reset was confirmed here; it stays set for the store's lifetime.
     /// </summary>
     private DateTimeOffset? _resetAt;
+    /// <summary>
+    /// Slips not yet on disk, oldest first, each with the moment it was recorded. Held in memory
+    /// only, and emptied once a write that includes them succeeds.
+    /// </summary>
+    private readonly List<(SlipAnswer Answer, DateTimeOffset At)> _waitingSlips = new();
     public bool Loaded { get; private set; }
     public event System.Action? Changed;
 
@@ -219,10 +225,10 @@
     public bool Slipped(SlipAnswer answer, bool reset)
     {
         var now = Now();
-        var next = _today.Slipped(answer, now);
-        // A failed write keeps the old log but does not stop the reset.
-        if (_log.Write(next))
-            _today = next;
+        // A failed write keeps the old log and leaves the slip waiting, but does not stop the
+        // reset.
+        _waitingSlips.Add((answer, now));
+        SaveWaitingSlips();
         var didReset = false;
         if (reset)
         {
@@ -234,6 +240,20 @@
         }
         Changed?.Invoke();
         return didReset;
+    }
+
+    /// <summary>Write every waiting slip to the log in one go; if the write fails, they all keep waiting.</summary>
+    private void SaveWaitingSlips()
+    {
+        if (_waitingSlips.Count == 0) return;
+        // The slips are applied to the log as it stands now, so anything saved since they were
+        // recorded is kept. Each one goes in under its own moment, not the time of this attempt.
+        var next = _today;
+        foreach (var (answer, at) in _waitingSlips)
+            next = next.Slipped(answer, at);
+        if (!_log.Write(next)) return;
+        _today = next;
+        _waitingSlips.Clear();
     }
 
     /// <summary>The host's hooks for the slip card: resetting the streak, the past streaks, and the sleep plan.</summary>
@@ -315,6 +335,9 @@
 
     public async Task RefreshAsync()
     {
+        // The log is local, so waiting slips are tried first, signed in or not, and a failed
+        // refresh below cannot hold them back.
+        SaveWaitingSlips();
         // A signed-out person gets Loaded at once, with no calls made.
         if (OnBoard || !_account.SignedIn) { Loaded = true; Changed?.Invoke(); return; }
         // The three refreshes run at the same time. If any of them throws, WhenAll passes the
